The command handler tests can pass without proving what their comments claim. The Finish helper completes a command's subject whether or not the handler still listens to it. If the handler had quietly dropped a command, finishing it would end nothing and the order checks could still pass by chance. The tests also never check which commands are live at a given moment. The cancel case never shows that a late completion from the cancelled head is ignored. The tests should fail whenever a command they finish or expect to be running is not actually subscribed.

The fixture builds each command with Observable.Defer. Starting a command appends its name to started and stores a fresh Subject under that name in running. Finish looks up that subject and calls OnCompleted. The doc comment on Command says the command "stays running until Finish completes it". That is only true when the handler keeps its subscription. A handler that cancels or drops a command leaves the subject in the dictionary, and from then on nobody listens to it. Finish knows nothing about this. It completes the subject anyway, the call succeeds, and the test goes on as if a running command had ended.

This makes the order assertions weaker than they look. Take the first test. Suppose a faulty handler unsubscribed from "c" soon after starting it and then started "b" on its own schedule. Finish("c") would complete a subject with no observers, nothing would happen, and as long as "b" got started at some point the final order check would still read a, free, c, b. Every Finish call rests on the hidden assumption that the named command is live, and nothing checks that assumption.

I want the fixture itself to enforce it, not each test. UniRx's Subject exposes HasObservers. It is false once the subject has completed or errored, or when nothing is subscribed. So a small IsRunning(name) helper can return true only when the name has started and its subject still has a subscriber. Finish will assert IsRunning before completing, with a message naming the command, so finishing a command that is not running fails at once instead of passing in silence. I prefer this to keeping a separate set of "live" names updated through Do or Finally hooks in Command. Such hooks would watch the fixture's own wrapper, not the handler's subscription, and that is exactly what is in question.

With IsRunning in place, each test can state its expected live set at the points that matter. In the first test, right after the initial trace, "a" and "free" must both be running. At the end, "alone" must be running, and "free" must still be running. The free action was started outside the queue, so completing a, c and b must not have torn it down. Today the test only shows that "free" started.

The cancel test has the most important gap. It proves through DoOnCancel that "a" was disposed and that "urgent" started. It never checks what happens if the cancelled head's source later completes. A handler that advances its queue on any head completion, even a stale one, would start "b" early. Today the test never fires that subject, so it cannot tell. I will complete running["a"] directly, not through Finish, because "a" is correctly not running and Finish would now reject it. After that, started must still be a, urgent, and "urgent" must still be running. Under the present lines this scenario is never exercised. Under the new lines, a handler that reacts to the stale completion would make started read a, urgent, b, and the assertion fails. I will also assert that "a" is not running right after cancellation and that "b" is running once "urgent" finishes.

In the suspend test, after Resume, "a" must be running. After the error, "b" must be running, not merely recorded as started. I also finish "b" and check that nothing further starts, so the test ends with the handler having cleanly run both queued commands. The error path itself stays as it is: the Assert.Throws on OnError and the comment about the head having no error handler both remain.

There are a few edge cases. HasObservers is also false after OnCompleted, so once a command has finished IsRunning reports it as not running, which matches what the tests mean. A name that never started has no entry, and TryGetValue returns false without the KeyNotFoundException that a plain lookup would raise. Finish on such a name now fails through the assertion message, not through a dictionary exception. That only changes which failure a broken test reports. Every existing Finish call except the one on "b" targets a command the current assertions already show as started and not yet completed: "a" and "c" in the first test, "urgent" in the second. So the new precondition should hold for a correct handler.

The Command doc comment becomes false once commands can be cancelled, so I will rewrite it. It will say a command counts as running only while the handler is subscribed, and that Finish completes it while cancellation unsubscribes it. The Finish comment will explain why only a running command may be finished. I also add a short comment over the stale completion in the cancel test and over the final "free" check, saying what each one guards.

None of this loosens an existing check. Every Assert.Equal on started stays as written. The new lines only add assertions about which commands are live and what has started, plus one deliberate stale event and one more Finish call. The fixture's public shape stays the same: Command and Finish keep their names and signatures, and Finish changes from an expression body to a block only so it can hold the assertion.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Defer runs its body only when the handler subscribes, so started records the order in which
     /// commands actually start, not the order they were built. Each start stores a fresh Subject
-    /// under its name, and that command stays running until Finish completes it.
+    /// under its name, and that command counts as running only while the handler is still subscribed
+    /// to it: Finish completes it, and a handler that cancels it unsubscribes it.
     /// </summary>
     IObservable<Unit> Command(string name) => Observable.Defer(() =>
     {
@@ -21,10 +22,21 @@
     });
 
     /// <summary>
+    /// True while the handler holds a live subscription to the named command. A command that never
+    /// started, already completed or was cancelled by the handler is not running.
+    /// </summary>
+    bool IsRunning(string name) => running.TryGetValue(name, out var subject) && subject.HasObservers;
+
+    /// <summary>
     /// Completing the subject ends that command, and the assertions expect the handler to start the
-    /// next queued command during this call.
+    /// next queued command during this call. Only a running command may be finished; completing a
+    /// subject the handler no longer listens to would end nothing and let an order check pass by chance.
     /// </summary>
-    void Finish(string name) => running[name].OnCompleted();
+    void Finish(string name)
+    {
+        Assert.True(IsRunning(name), $"{name} is not running, so finishing it ends nothing");
+        running[name].OnCompleted();
+    }
 
     [Fact]
     public void Queue_runs_in_order_with_as_first_and_free_actions()
@@ -38,6 +50,8 @@
         // Trace: "a" starts on the empty queue, "b" waits, "c" goes ahead of "b", "free" starts
         // outside the queue, and "skipped" is dropped because "a" is running.
         Assert.Equal(new[] { "a", "free" }, started);
+        Assert.True(IsRunning("a"));
+        Assert.True(IsRunning("free"));
 
         Finish("a");
         Assert.Equal(new[] { "a", "free", "c" }, started);
@@ -48,6 +62,9 @@
         // The queue is empty again here, so the same execute type now starts its command.
         ch.ExecuteCommand(Command("alone"), CommandHandler.ExecuteType.DontExecuteWhenActionExist);
         Assert.Equal("alone", started[^1]);
+        Assert.True(IsRunning("alone"));
+        // The free action was started outside the queue, so none of the queued commands ended it.
+        Assert.True(IsRunning("free"));
     }
 
     [Fact]
@@ -61,10 +78,17 @@
         // DoOnCancel fires only if the handler disposes "a" before it completes, so this checks
         // that the old head was cancelled and not allowed to finish.
         Assert.True(cancelled);
+        Assert.False(IsRunning("a"));
+        Assert.True(IsRunning("urgent"));
         Assert.Equal(new[] { "a", "urgent" }, started);
+        // A late completion from the cancelled head must not count as the end of the current command.
+        running["a"].OnCompleted();
+        Assert.Equal(new[] { "a", "urgent" }, started);
+        Assert.True(IsRunning("urgent"));
         Finish("urgent");
         // "a" is not started again after the urgent command finishes; "b" runs next.
         Assert.Equal(new[] { "a", "urgent", "b" }, started);
+        Assert.True(IsRunning("b"));
     }
 
     [Fact]
@@ -78,9 +102,13 @@
         Assert.Empty(started);
         ch.Resume();
         Assert.Equal(new[] { "a" }, started);
+        Assert.True(IsRunning("a"));
         // The head is subscribed with no error handler, so the error still reaches its source.
         Assert.Throws<Exception>(() => running["a"].OnError(new Exception("failed")));
         // Even though the error escaped to the caller, the handler has still moved on to "b".
         Assert.Equal(new[] { "a", "b" }, started);
+        Assert.True(IsRunning("b"));
+        Finish("b");
+        Assert.Equal(new[] { "a", "b" }, started);
     }
 }
